The vertex-normal panel changes normal length by one fixed amount per press. Clicking Increase or Decrease passes the click on exactly once, so a clearly visible change in length means pressing the same button again and again and counting by eye to undo it evenly. Let the user choose, on the panel, how many steps one press of either length button applies, from 1 to 10. The default must stay at one step, so nothing changes for anyone who ignores it. The host's length handler should simply run once per step. The panel may grow slightly taller to make room.

Today the two length handlers do the minimum: cbxIncrease_Click checks that cbxIncreaseClick is assigned and calls it once with sender and args, and cbxDecrease_Click does the same with its own field. The comment above them says outright that no step amount is carried. The host ties Increase to a scaling by NormalLengthStep and Decrease to a scaling by the reciprocal, so every press is one multiplication by a fixed factor. Going several steps means several presses, and coming back evenly means remembering how many there were.

The need is a repeat count, and the question is where it belongs. Giving the delegate an extra argument would be the most explicit way, but BtnClick is shared by every button field on this panel, and the host assigns anonymous delegates with exactly an object and an EventArgs. Changing that signature breaks all of those assignments. Adding a second delegate type for length alone would still leave the host to be rewritten before anything worked.

Repeating the existing call fits the contract as it stands. The host's handler already means one step, so calling it three times means three steps, and since the host multiplies, the steps compound just as three manual presses do. Three steps up followed by three steps down comes back to the starting length, apart from float rounding, because the two factors are reciprocal. No host code has to change for the option to be useful.

The cost is that the host sees several calls for one press. It hands a caption such as "Increase normal length" to its scaling method, which probably names an undo entry, so five steps probably give five entries. That equals what five presses produce today, so I accept it. Merging them into one entry would need the host to know the count, which is a separate piece of work.

For the control I want a NumericUpDown limited to 1 through 10 and starting at 1, with a short label next to it. A minimum of 1 means a press can never silently do nothing because of the count, and ten steps is already a large compound change. The box is a public field like the neighbouring check boxes, so the host or a test can set it. The label stays private, since nobody outside needs it.

I build the pair in a method of its own, AddLengthStepControls, called straight after InitializeComponent. InitializeComponent is by WinForms convention the designer's territory, and panel2 and gbxMain must exist before anything can be placed in or around them. The call also comes before SetShiftFocusControl, which receives this control; if that method walks the child controls, it finds the new box as well. How it treats a box that accepts typing still has to be checked in the running form.

The new row needs height, so panel2, gbxMain and the control itself each grow by the same 26 pixels. Growing all three together matters because the host takes gbxMain as its settings box, and a taller panel2 inside an unchanged group box would be cut off. The row is meant to sit directly under the length buttons. Whether the host's layout has 26 pixels to spare is something to look at on screen.

Fractions are the awkward input. A NumericUpDown showing no decimals still accepts typed text like 2.5 and keeps that as its value while displaying 3. A plain cast to int would truncate to 2 and contradict what the user sees. I therefore round with MidpointRounding.AwayFromZero, which gives 3. A typed 25 is held to the maximum when the value is read, so it runs ten steps. The count is read once before the loop, so a handler that pumps messages cannot change the length of a run already under way.

Take a count of 4 and a press of Increase. The present lines have no count at all and call cbxIncreaseClick once; the new lines call it four times, with the same sender and the same args object each time. With the count left at 1, the loop body runs once and the result is the single call of today. If the field is null, the shared helper returns before it reads the count, so an unassigned button is still ignored. If the host's handler throws, the loop stops there and the exception travels on, as it does from a single call.

A test should assign a counting delegate to cbxIncreaseClick and cbxDecreaseClick, press each at the default and expect one call, then set nudLengthSteps to 4 and expect four, with the sender unchanged. It should also set the value to 2.5 and expect three calls, and press with no delegate assigned to confirm nothing is thrown. The comments on the length handlers and at the head of the class describe a single pass-through, so they need to mention the step count too.

@@ -4,7 +4,8 @@
  * decrease length. It also has a radio group that chooses which normals are targeted. Each
  * button's Click runs a private handler, wired in InitializeComponent and also handed to a
  * CheckBoxTwin in the constructor. Each handler passes sender and args to a public delegate field
- * set by the host. The constructor must call InitializeComponent before building the twins,
+ * set by the host; the two length handlers do so once per step chosen in a numeric box.
+ * The constructor must call InitializeComponent before building the twins,
  * because that call creates the check boxes.
  */
 using System;
@@ -59,6 +60,11 @@
 		public System.Windows.Forms.CheckBox cbxDecrease;
 		public System.Windows.Forms.CheckBox cbxIncrease;
 		public System.Windows.Forms.CheckBox cbxResymmetry;
+		/// <summary>
+		/// How many steps one press of Increase or Decrease applies. Starts at 1.
+		/// </summary>
+		public System.Windows.Forms.NumericUpDown nudLengthSteps;
+		private System.Windows.Forms.Label lblLengthSteps;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.CheckBox cbxComputeNormalsWeightedNormal;
@@ -98,6 +104,7 @@
 			// Must come first, because the check box fields used below are null until this creates
 			// them.
 			InitializeComponent();
+			AddLengthStepControls();
 
 			this.mainForm = mainForm;
 			// mainForm is dereferenced here, so a null argument throws before any twin is built.
@@ -122,6 +129,40 @@
 
 			// The panel starts hidden, so its owner must set Visible to show it.
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Adds the step count row below the two length buttons and makes room for it. Needs the
+		/// panels that InitializeComponent creates.
+		/// </summary>
+		private void AddLengthStepControls()
+		{
+			const int rowHeight = 26;
+
+			lblLengthSteps = new Label();
+			lblLengthSteps.Location = new Point( 13, 144 );
+			lblLengthSteps.Name = "lblLengthSteps";
+			lblLengthSteps.Size = new Size( 105, 20 );
+			lblLengthSteps.TabIndex = 163;
+			lblLengthSteps.Text = "Steps per click";
+			lblLengthSteps.TextAlign = ContentAlignment.MiddleLeft;
+
+			nudLengthSteps = new NumericUpDown();
+			nudLengthSteps.Location = new Point( 122, 144 );
+			nudLengthSteps.Maximum = 10;
+			nudLengthSteps.Minimum = 1;
+			nudLengthSteps.Name = "nudLengthSteps";
+			nudLengthSteps.Size = new Size( 50, 19 );
+			nudLengthSteps.TabIndex = 164;
+			nudLengthSteps.Value = 1;
+
+			panel2.Controls.Add( lblLengthSteps );
+			panel2.Controls.Add( nudLengthSteps );
+
+			// All three grow together, otherwise the new row would be cut off.
+			panel2.Height += rowHeight;
+			gbxMain.Height += rowHeight;
+			Height += rowHeight;
 		}
 
 		/// <summary>
@@ -457,22 +498,31 @@
 		}
 
 		/// <summary>
-		/// Increase and Decrease pass on only sender and args. No step amount is carried, so any
-		/// amount must come from the host's handler.
+		/// Increase and Decrease pass on only sender and args, once per step in nudLengthSteps.
+		/// The size of a single step must come from the host's handler.
 		/// </summary>
 		private void cbxIncrease_Click( Object sender, EventArgs e )
 		{
-			if( cbxIncreaseClick != null )
-			{
-				cbxIncreaseClick( sender, e );
-			}
+			RepeatLengthClick( cbxIncreaseClick, sender, e );
 		}
 
 		private void cbxDecrease_Click( Object sender, EventArgs e )
 		{
-			if( cbxDecreaseClick != null )
-			{
-				cbxDecreaseClick( sender, e );
+			RepeatLengthClick( cbxDecreaseClick, sender, e );
+		}
+
+		private void RepeatLengthClick( BtnClick click, Object sender, EventArgs e )
+		{
+			if( click == null )
+			{
+				return;
+			}
+
+			// A typed fraction stays in Value while the box shows it rounded, so round the same way.
+			int steps = (int)Math.Round( nudLengthSteps.Value, MidpointRounding.AwayFromZero );
+			for( int i = 0; i < steps; i++ )
+			{
+				click( sender, e );
 			}
 		}
 	}
